The resource statistics give the amount in stock as a bare number, so players must compare it with the treasury capacity themselves to see how close the storehouse is to full. The stock row should also say what percentage of that capacity is used, whenever there is any.

The capacity group ends with the stock row. Its value is only Helper.FormatNumberWithSeparator(stock), and stock comes from city.Resources by the resource's name. The treasury capacity is a separate tile, created by CreateStorageItem just before it, and nothing relates the two. With 450 in stock and a storehouse that keeps 600, the row reads 450, and the player works out alone that a quarter of the room is left.

I want the share inside the existing stock value instead of on a row of its own. A new row needs a caption, which would mean a new text in Language for every translation, while a percentage in brackets needs no words. I measure against the same figure the treasury tile shows, the BuildingType.Storage bonus picked by GetBuildingBonusTypeResourceCapacity(Type) for Data.CityId, so the percentage always agrees with that tile. The text goes into its own protected virtual method, in keeping with the overridable methods around it.

The first edge case is a town whose storehouse bonus is zero: there is nothing to divide by, so the row keeps the plain number. The second is rounding. I cut the fraction off, because rounding to nearest would show 599 of 600 as 100% while there is still room; cut off, it shows 99%. A stock above the capacity is not capped: 700 of 600 gives 116%, which is honest about the excess. A resource missing from city.Resources leaves stock at 0, and the row then reads 0 (0%) if there is a capacity.

So 450 of 600 changes from 450 to 450 (75%), and 450 with no capacity stays 450. A test should pin down those two, plus 599 of 600 and 700 of 600. The two flags passed to CreateItemTile for this row stay false. Other statistics call this class's static Caption, ResourceName, Production and Upkeep, and none of those is touched, so their figures do not move.

@@ -148,7 +148,7 @@
 		CreateStorageItem(StatisticGroupType.Capacity);
 		long stock;
 		city.Resources.TryGetValue(ResourceName(Type), out stock);
-		CreateItemTile(StatisticGroupType.Capacity, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, Helper.FormatNumberWithSeparator(stock), false, false);
+		CreateItemTile(StatisticGroupType.Capacity, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, GetStockText(stock), false, false);
 	}
 
 	/// <summary>The capacity of the city's buildings of the type.</summary>
@@ -163,6 +163,22 @@
 		CreateItemTile(groupType, Language.Stronghold_Statistics_AnyResourse_Screen.TreasuryCapacity, Helper.FormatNumberWithSeparator(DataHelper.GetBuildingBonusType(Data.CityId, BuildingType.Storage, GetBuildingBonusTypeResourceCapacity(Type))), false, false);
 	}
 
+	/// <summary>
+	/// The stock and the percentage of the storehouse's capacity it takes, rounded down so that 100% means full;
+	/// the stock alone if the storehouse keeps nothing.
+	/// </summary>
+	protected virtual string GetStockText(long stock)
+	{
+		string text = Helper.FormatNumberWithSeparator(stock);
+		float capacity = DataHelper.GetBuildingBonusType(Data.CityId, BuildingType.Storage, GetBuildingBonusTypeResourceCapacity(Type));
+		if (capacity <= 0)
+		{
+			return text;
+		}
+		long percent = (long)(stock * 100.0 / capacity);
+		return text + " (" + percent + "%)";
+	}
+
 	/// <summary>The heading of the buildings' production.</summary>
 	protected virtual void CreateResourceBuildingTile(StatisticGroupType groupType)
 	{
